When a command fails, the exception text only gives the raw command code in hex and the status as a bare decimal number. Users reading logs can't tell which command class failed. They also can't easily match the status to the hex codes used elsewhere. The failure message should name both.

Today Execute throws a NurApiException with the text "Command 0x{0:X2} failed with status {1}" whenever the reply status is not NurApi.SUCCESS. For a kill command failing with status 16, the user reads "Command 0x65 failed with status 16", or whatever the code happens to be. That leaves them to work out from a command table which of the many NurCmd subclasses sent it. Status codes are reply bytes and are usually discussed in hex, so a decimal-only value needs another conversion. The class name is already computed on the next line for the exception's source argument, but it never reaches the message.

I want the message to say which command class failed, keep the hex command code, and show the status both ways. The new text is "{0} (command 0x{1:X2}) failed with status {2} (0x{2:X2})". It uses GetType().Name, mCmd and status. The same example becomes "NurCmdKill (command 0x65) failed with status 16 (0x10)". A status of 5 gives "... failed with status 5 (0x05)". I keep String.Format and the existing exception constructor, so the exception type and the moment it is thrown stay as they are. Subclasses such as NurCmdWithResp and NurCmdMCUArch that wrap Execute get the better text without any change. I build the message in a local first so the throw stays readable.

The throw passes a hard-coded line number to the exception. It is 107 today, and it matches the throw's position. Expanding the exception doc comment above Execute by three lines and adding the two-line local shifts the throw to line 112, so that literal must move with it. Otherwise the reported location points at the wrong line. The doc comment should also describe the new message so callers know what to expect.

A test should pin the message for a failing status. It should check that it contains the command class name, the two-digit hex command code and the status in both forms. Any existing test that matches the old message text probably needs updating. Nothing else about the exception changes.

@@ -84,7 +84,10 @@
         /// Sends the command through api and waits for its reply.
         /// </summary>
         /// <returns>This command, with its response parsed.</returns>
-        /// <exception cref="NurApiException">Not connected, no reply in time, or an error status.</exception>
+        /// <exception cref="NurApiException">
+        /// Not connected, no reply in time, or an error status. An error status is reported with the
+        /// command's type name, its command code in hex and the status in decimal and hex.
+        /// </exception>
         public NurCmd Execute(NurApi api, CancellationTokenSource ct = null)
         {
             mOwner = api;
@@ -104,8 +107,10 @@
 
             if (status != NurApi.SUCCESS)
             {
-                throw new NurApiException(String.Format("Command 0x{0:X2} failed with status {1}", mCmd, status),
-                    GetType().Name + ".Execute", "NurCmd.cs", 107);
+                string message = String.Format("{0} (command 0x{1:X2}) failed with status {2} (0x{2:X2})",
+                    GetType().Name, mCmd, status);
+                throw new NurApiException(message,
+                    GetType().Name + ".Execute", "NurCmd.cs", 111);
             }
             return this;
         }
